The general verification tests barely cover the web-service side. For 69-B only the failure case runs through the service, 69-B Bis is never checked locally, and the Excel origin is only tried against the local tables. When a test runs Verify several times, it also sees only the last run's messages. A run in the middle could end on an error and nothing would notice. I want cases showing that the local and service paths of each article give the same rows and history, and that every run in a multi-run test ends cleanly.

Verify opens a menu option with a parameter list and answers the origin dialog and, if needed, the file dialog. It clicks Verificar once and, when the run is over, fills a dictionary with the sorted rows of four grids plus the "open" labels and the column headers. Message texts go into the shared messages field, and Verify clears that field at the start. A test that calls Verify three times, like EachOriginVerifiesItsRfcsAndEachRunIsKept, can therefore only inspect the third run's messages. The first two runs could end on "No hay RFC para verificar en el origen seleccionado." or on a service error, and the test would still pass as long as their grids happened to match.

Judging by the existing test names, the first parameter probably picks local tables (1) or the web service (0), and the second picks the article (0 for 69, 1 for 69-B, 2 for 69-B Bis). Read that way, coverage is lopsided. BLAQ "1 1" checks local 69-B in detail. BLAQ "0 0" checks service 69 after emptying BL_Articulo69. BLAGBBIS "0 2" checks service 69-B Bis. BLAQ "0 1" appears only in the test where the server is stopped. Nothing checks a successful 69-B run through the service, and the local 69-B Bis path runs only inside the mail test, which looks at the recipients and not the grids. The Excel origin is only tried with "1 0".

The first piece is to let each run report its own messages. Inside Verify, at the moment finished turns true, I copy the messages list into shown["messages"]. That point is right because the run has just met its end condition: a message has been seen, Verificar is enabled again and the splash is hidden. Later ticks that only call the after callback do not change what the run itself showed. The shared field stays as it is, because existing assertions such as messages.Single() use it. I update its summary and the comment above Verify to say that each run's messages are also returned under "messages".

One could instead stop clearing the list and give Verify a start index. The returned dictionary is already the way every other observation comes back, though, so a "messages" entry fits the helper's existing shape and leaves each test's checks local to the run they describe.

With that in place, EachOriginVerifiesItsRfcsAndEachRunIsKept gains three assertions that the supplier, client and Excel runs each showed exactly "Proceso finalizado.". This only sharpens the test. The grid and count assertions stay.

The second piece is a theory over the Proveedor, Cliente and Ambos origins. It runs BLAQ "1 0 0 0 0 0 3", then deletes BL_Articulo69 and runs "0 0 0 0 0 0 3". Deleting in between keeps the service run from quietly reading the local table, the same trick BlaqWs69AsksTheServiceNotTheLocalTables uses. It then asserts that both runs finished cleanly, that the local SAT grid is not empty, and that the SAT and summary grids are equal row for row. Equality is meaningful here because both paths give three-part summary rows for article 69. The local Proveedor run in EachOrigin shows "EMP120315QX4|PROVEEDORES|True" and "TRM1803016K2|PROVEEDORES|True", and the service run for Ambos shows the same form. Two runs also mean two history rows.

Take the Cliente origin as an example. Today there is only the local result, "GAMA8802145T1|CLIENTES|True" in the summary. With the theory, the service run must give the same row, and its SAT grid must match the local one, which by the service test's data would be "GAMA8802145T1|CLIENTES|Cancelados".

The third piece is a successful 69-B service run. It runs BLAQ "1 1" locally, then "0 1" through the service with an after callback that reads the verification-date label, as the local 69-B test does. It asserts that the service run's title is "Verificar Artículo 69-B Web Service General.". That is probably the right text, by analogy with "Verificar Artículo 69-B Bis Web Service General." and "Verificar Artículo 69-B Local General.". It also asserts that the SAT grid holds "EMP120315QX4|PROVEEDORES|Definitivo" and equals the local one, that the label equals the newest 69-B general history date from GetLastHistorial, that there are 3 detail rows under that history id, and that two 69-B history rows exist.

I deliberately do not compare the DOF and notification grids between the two paths. The 69-B Bis service run shows them empty, and I have no evidence whether the 69-B service path fills them as the local path does. Asserting that would pin behaviour I only guess at. I also avoid naming any local 69-B table to empty, since only BL_Articulo69 appears in the tests.

The fourth piece does the same for 69-B Bis. It runs BLAGBBIS "1 2" and "0 2", both for Ambos. The local run should probably be titled "Verificar Artículo 69-B Bis Local General.", end with "Proceso finalizado.", show only "GAMA8802145T1|CLIENTES|Definitivo" in the SAT grid, and leave DOF and notifications empty. Apart from the title and the closing message, those are the same expectations the existing service test has. The two runs' SAT and summary grids must be equal, and the count of Bis history rows must be 2.

The fifth piece is the Excel origin through the service. The workbook setup from the multi-origin test moves into a private helper that writes the RFC header, the lowercase client RFC and XAXX010101000, and returns the path. Both tests then share one definition of that file. The moved comment goes with it, and the call site keeps a one-line note of what the file holds. The new test empties BL_Articulo69, runs "0 0 0 0 0 0 3" with Excel and expects the same rows the local Excel run gives: summary "GAMA8802145T1|EXCEL|True" and "XAXX010101000|EXCEL|False", and SAT "GAMA8802145T1|EXCEL|Cancelados". It also expects two detail rows, one per RFC in the file.

Finally, the stopped-server test becomes a theory over BLAQ "0 0", BLAQ "0 1" and BLAGBBIS "0 2". The original BLAQ "0 1" case stays as one of the inline cases with its assertions unchanged, so nothing is loosened. I add a check that the returned "messages" equals the shared list, which pins that the copy is taken at the end of the run and matches what the run showed. For the other two codes the error text probably starts with the same prefix, because it names the service address and not the article. That part still needs checking when the tests run.

Edge cases: the copy is a fresh array, so a later Verify clearing the field cannot empty an earlier run's entry. Runs that use an after callback, like the export test, get their copy before the callback starts, and of those tests only BlaqWs69BShowsTheListLikeTheLocalTables reads it. The history counts in the new tests rely on each test starting from the base class's state plus the three saved companies, as the existing counts already do.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Because every Verify call clears this list, a test with several calls only sees the
-        /// messages of the last run.
+        /// messages of the last run here; each run's own messages are also returned by Verify
+        /// under "messages".
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
@@ -102,6 +103,45 @@
             Assert.Equal(new[] { "EMP120315QX4|PROVEEDORES|True", "GAMA8802145T1|CLIENTES|True", "TRM1803016K2|PROVEEDORES|True" }, shown["gridControlResumen"]);
         }
 
+        [Theory]
+        [InlineData("Proveedor")]
+        [InlineData("Cliente")]
+        [InlineData("Ambos")]
+        public void Local69AndWs69ShowTheSameRowsForEveryOrigin(string origin)
+        {
+            var local = Verify("BLAQ", "1 0 0 0 0 0 3", origin);
+            // Emptying BL_Articulo69 between the runs makes the second one depend on the service alone.
+            Sql("DELETE FROM BL_Articulo69");
+            var service = Verify("BLAQ", "0 0 0 0 0 0 3", origin);
+
+            Assert.Equal(new[] { "Proceso finalizado." }, local["messages"]);
+            Assert.Equal(new[] { "Proceso finalizado." }, service["messages"]);
+            Assert.NotEmpty(local["gridControlSAT"]);
+            Assert.Equal(local["gridControlSAT"], service["gridControlSAT"]);
+            Assert.Equal(local["gridControlResumen"], service["gridControlResumen"]);
+            // Each run keeps its own history row.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion"));
+        }
+
+        [Fact]
+        public void BlaqWs69BShowsTheListLikeTheLocalTables()
+        {
+            var local = Verify("BLAQ", "1 1 0 0 0 0 3", "Ambos");
+            var service = Verify("BLAQ", "0 1 0 0 0 0 3", "Ambos", f => Label(f, "labelControlDateVerificacion"));
+
+            // The title names the service instead of the local tables.
+            Assert.Equal("Verificar Artículo 69-B Web Service General.", service["open"][2]);
+            Assert.Equal(new[] { "Proceso finalizado." }, local["messages"]);
+            Assert.Equal(new[] { "Proceso finalizado." }, service["messages"]);
+            Assert.Equal(new[] { "EMP120315QX4|PROVEEDORES|Definitivo" }, service["gridControlSAT"]);
+            Assert.Equal(local["gridControlSAT"], service["gridControlSAT"]);
+            var last = new CLS_HistorialVerificacionArticulo69BAL("").GetLastHistorial(CLS_Enums_Info.ArticleType.Art69B, CLS_Enums_Info.GeneralOrIndividual.General);
+            Assert.Equal(last.Fecha.ToString(), service["after"].Single());
+            // The service run stores one detail row per saved company, as the local run does.
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacionDetalle WHERE IDBITACORA = " + last.Id));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion WHERE Articulo = " + (int)CLS_Enums_Info.ArticleType.Art69B));
+        }
+
         [Fact]
         public void Blagbbis69BBisByWsShowsOnlyItsList()
         {
@@ -118,20 +158,27 @@
         }
 
         [Fact]
+        public void Blagbbis69BBisLocalShowsTheSameAsTheService()
+        {
+            var local = Verify("BLAGBBIS", "1 2 0 0 0 0 3", "Ambos");
+            var service = Verify("BLAGBBIS", "0 2 0 0 0 0 3", "Ambos");
+
+            Assert.Equal("Verificar Artículo 69-B Bis Local General.", local["open"][2]);
+            Assert.Equal(new[] { "Proceso finalizado." }, local["messages"]);
+            Assert.Equal(new[] { "Proceso finalizado." }, service["messages"]);
+            Assert.Equal(new[] { "GAMA8802145T1|CLIENTES|Definitivo" }, local["gridControlSAT"]);
+            Assert.Empty(local["gridControlDOF"]);
+            Assert.Empty(local["gridControlNotificaciones"]);
+            Assert.Equal(local["gridControlSAT"], service["gridControlSAT"]);
+            Assert.Equal(local["gridControlResumen"], service["gridControlResumen"]);
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion WHERE Articulo = " + (int)CLS_Enums_Info.ArticleType.Art69BBis));
+        }
+
+        [Fact]
         public void EachOriginVerifiesItsRfcsAndEachRunIsKept()
         {
-            // Under an RFC header go two values: the client's RFC in lowercase and an RFC with no
-            // saved company.
-            string excel = Path.Combine(temp, "rfcs.xlsx");
-            Directory.CreateDirectory(temp);
-            using (var book = new XLWorkbook())
-            {
-                var sheet = book.Worksheets.Add("RFC");
-                sheet.Cell(1, 1).Value = "RFC";
-                sheet.Cell(2, 1).Value = "gama8802145t1";
-                sheet.Cell(3, 1).Value = "XAXX010101000";
-                book.SaveAs(excel);
-            }
+            // The file holds the client's RFC in lowercase and an RFC with no saved company.
+            string excel = RfcFile();
             string[] offered = null;
             // onOrigin reads the combo items before Verify sets the choice, so offered is the
             // dialog's full list.
@@ -149,6 +196,25 @@
             // of each origin.
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion"));
             Assert.Equal(5L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacionDetalle"));
+            // Every run ends on its own closing message, not only the last one.
+            Assert.Equal(new[] { "Proceso finalizado." }, suppliers["messages"]);
+            Assert.Equal(new[] { "Proceso finalizado." }, clients["messages"]);
+            Assert.Equal(new[] { "Proceso finalizado." }, file["messages"]);
+        }
+
+        [Fact]
+        public void TheExcelOriginAlsoWorksThroughTheService()
+        {
+            string excel = RfcFile();
+            // With BL_Articulo69 emptied, the rows below can only come from the service.
+            Sql("DELETE FROM BL_Articulo69");
+            var file = Verify("BLAQ", "0 0 0 0 0 0 3", "Excel", null, null, excel);
+
+            Assert.Equal(new[] { "Proceso finalizado." }, file["messages"]);
+            Assert.Equal(new[] { "GAMA8802145T1|EXCEL|True", "XAXX010101000|EXCEL|False" }, file["gridControlResumen"]);
+            Assert.Equal(new[] { "GAMA8802145T1|EXCEL|Cancelados" }, file["gridControlSAT"]);
+            // One detail row for each RFC in the file.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacionDetalle"));
         }
 
         [Fact]
@@ -186,15 +252,19 @@
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion"));
         }
 
-        [Fact]
-        public void AServiceThatDoesNotAnswerGivesTheError()
+        [Theory]
+        [InlineData("BLAQ", "0 0 0 0 0 0 3")]
+        [InlineData("BLAQ", "0 1 0 0 0 0 3")]
+        [InlineData("BLAGBBIS", "0 2 0 0 0 0 3")]
+        public void AServiceThatDoesNotAnswerGivesTheError(string code, string parameters)
         {
             // With the server stopped, messages.Single also requires the error to be the run's
             // only message.
             server.Stop();
-            Verify("BLAQ", "0 1 0 0 0 0 3", "Ambos");
+            var shown = Verify(code, parameters, "Ambos");
 
             Assert.StartsWith("No fue posible verificar con el servicio web http://127.0.0.1:", messages.Single());
+            Assert.Equal(messages, shown["messages"]);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion"));
         }
 
@@ -238,7 +308,8 @@
 
         // Opens the screen of an option, clicks Verificar, answers the origin dialog (and the file dialog), waits until the run
         // has ended (its message closed, Verificar enabled, the splash hidden) and returns what the grids show; then after is
-        // called on each tick until it gives a value (under "after"). The messages shown go to messages.
+        // called on each tick until it gives a value (under "after"). The messages shown go to messages, and a copy of those
+        // seen by the end of the run is returned under "messages".
         private Dictionary<string, string[]> Verify(string code, string parameters, string origin, Func<BlackListVerificationForm, string> after = null,
             Action<OriginSelectionForm> onOrigin = null, string excel = null)
         {
@@ -301,6 +372,8 @@
                 if (messages.Count == 0 || !verificar.Enabled || F<Form>(form, "splash").Visible)
                     return false;
                 finished = true;
+                // The run's own messages are kept, so a test with several runs can check each one.
+                shown["messages"] = messages.ToArray();
                 foreach (string grid in new[] { "gridControlSAT", "gridControlDOF", "gridControlNotificaciones", "gridControlResumen" })
                     shown[grid] = Rows(F<Control>(form, grid).Controls.OfType<DataGridView>().Single(),
                         grid == "gridControlResumen" ? new[] { "RFC", "ORIGEN", "SAT", "DOF", "NOTIFICACIONES" } : new[] { "RFC", "ORIGEN", "TIPO", "OFICIO" });
@@ -314,6 +387,23 @@
             return shown;
         }
 
+        // Writes a workbook whose RFC header goes over two values: the client's RFC in lowercase and an RFC with no saved
+        // company; returns its path.
+        private string RfcFile()
+        {
+            string excel = Path.Combine(temp, "rfcs.xlsx");
+            Directory.CreateDirectory(temp);
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.Worksheets.Add("RFC");
+                sheet.Cell(1, 1).Value = "RFC";
+                sheet.Cell(2, 1).Value = "gama8802145t1";
+                sheet.Cell(3, 1).Value = "XAXX010101000";
+                book.SaveAs(excel);
+            }
+            return excel;
+        }
+
         // The shown rows, sorted: the given columns the grid has, joined by "|".
         private static string[] Rows(DataGridView grid, string[] columns) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Where(c => grid.Columns.Contains(c)).Select(c => Convert.ToString(r.Cells[c].Value))))
